Make the value selection dialog usable from the keyboard while searching. Today every change to the search text drops the selected row and disables OK, even when the chosen value still matches, and the arrow keys in the search box do nothing to the list. On long lists that means picking again after each refinement. The selected value should survive a search that still contains it, and come back once a search that hid it is relaxed. From the search box, Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End should move the selection, and Ctrl+F in the list should jump to the search box.

The weakness sits in SearchProvider_SearchChanged. It replaces filteredValues with the new matches, sets VirtualListSize to the new count, and then sets SelectedIndex to -1 unconditionally. The next statement computes the OK state from that index, so OK goes dark after every search change. The existing comment gives the reason: an old index means nothing once the list is refiltered. That is true of the index, but not of the item behind it, and the item is what the user cares about.

Take three values shown as apple, banana and cherry, with cherry selected at index 2, and a search that leaves only cherry. Under the present lines the list has one row, the index is -1 and OK is disabled, although the one remaining row is exactly what the user had picked. Under the new lines cherry is noted before the list is swapped, IndexOf finds it at 0 in the new list, the index becomes 0 and OK stays enabled.

The order matters. The index and filteredValues agree only until filteredValues is reassigned, so the item has to be read first. The Value getter already does that lookup: take SelectedIndex, return null below zero, otherwise index into filteredValues. I move it into a small helper, GetSelectedItem, so the getter and the search handler share one rule. The getter still yields null without a selection and the item's Value with one. The calling code in OnDemandValuesControl passes dialog.Value to SetFixedValue, so this result must not shift.

What happens when a search hides the selected value deserves a decision. I could forget it, but typing a wrong letter and deleting it again would then still lose the pick. So rememberedItem is overwritten only when a row is actually selected at the moment of the search change. Continuing the example from the single cherry row, a search that leaves only banana gives IndexOf -1, so no row is selected and OK is disabled. When the search is then cleared, no row is selected, the earlier note survives, and cherry returns at index 2. If the user picks banana in between, the next change notes banana instead.

An alternative is to record the pick in the mouse and key handlers of the list. I avoid that, because it needs every path that moves the selection to cooperate, and it would depend on whether the list raises its key event before or after it moves the row. Reading the selection once, at the only moment it would be lost, covers every path, including the new ones from the search box.

I keep the assignment of -1 and place the restored index after it. If a refilter happens to leave the chosen item at the same index and the row count unchanged, while other rows differ, a single assignment of an equal index might look like no change to the list box, and it could skip a repaint. I am inferring that rather than knowing it, but clearing first costs nothing and keeps the transition that already happens today.

IndexOf relies on the filtered sequence holding the same ValueItem objects as before. The provider is probably just picking from the items it was given, so reference equality should suffice, but this is worth confirming. If it did wrap or copy them, the lookup would return -1 and the dialog would act as it does now, with the selection cleared, so the failure mode is mild. A null rememberedItem also gives -1, which is right when nothing has been picked yet.

The second half of the need is movement. The search text box has no key handler among its own settings, so Up and Down there merely shift the caret in a single-line box. I add SearchTextBox_KeyDown and wire it beside the other search box properties. It matches on KeyData rather than KeyCode, so only the exact combinations are taken: Shift with an arrow, or Ctrl+Shift+Home, still belongs to text editing. Anything unrecognised returns before Handled is touched, and ordinary typing passes through untouched.

Plain Home and End stay with the text box, since people use them to edit the search text. Ctrl+Home and Ctrl+End do the same as the plain keys in a single-line box, so borrowing them for the first and last row takes nothing away. For paging I use a fixed step of ten rows, held in PageStep. The real number of visible rows would be nicer, but I know of no member of the list box here that gives it, and guessing at one is worse than a steady step.

The targets are clamped in one place, SelectRow. With three rows and index 2, Down asks for 3 and stays at 2; Page Up asks for -8 and lands on 0. With no selection the index is -1, so Down naturally asks for 0, the first row, while Page Down asks for 9 and lands on the last of three. Up and Page Up without a selection would otherwise also land on the first row, so they start from the last one instead, which is the natural reading of moving upwards into a list.

An empty result needs its own guard. When nothing matches, the highest valid index is -1, and clamping against it with a floor of 0 would select row 0 of an empty list; the row text and the Value getter would then index past the end. SelectRow returns early in that case. The key is still marked handled, so the caret does not jump just because the list is empty. After a real move it refreshes OK through IsOkButtonEnabled, the same test the list's own handlers use, so Enter in the search box can then probably accept through the form's default button.

The way back is Ctrl+F in ValuesListBoxKeyDownEvent. The handler already receives keys other than arrows, since it deals with Return, so this combination should arrive as well. It focuses the search box and selects its text, so a new search replaces the old one. It returns before the Return check and suppresses the key press, leaving no stray control character for the list. The arrow and Return branches keep their conditions.

Two things still have to be checked in the running dialog. Setting SelectedIndex from code should scroll the row into view; if it does not, paging from the search box would move a selection the user cannot follow. And the search provider may attach its own key handling to the same text box, in which case the two must not both act on Down.

A test should pin down the selection across a refilter: a still matching value keeps its item under a new index with OK enabled, a hidden one gives no selection and a null Value, and relaxing the search brings it back. It should also cover a new pick replacing the remembered one, each navigation key from no selection, from the first row and from the last, an empty result where nothing is selected, and plain Home leaving the list alone.

@@ -4,7 +4,10 @@
  * item equal to the given selection. It then hands the items to a SearchProvider bound to the
  * search box. Each search change rebuilds filteredValues and resizes the virtual list box, which
  * pulls row text from filteredValues by index, so the two must stay in step. OK is enabled only
- * while a row is selected, and Value reads that row from filteredValues.
+ * while a row is selected, and Value reads that row from filteredValues. The selected item is
+ * carried over from one search to the next as long as it matches, and navigation keys pressed in
+ * the search box move the selection in the list, so a value can be found and picked without
+ * leaving the search box.
  */
 namespace Elteno.Dxp.Forms.Data.OnDemand
 {
@@ -25,6 +28,18 @@
 	{
 		private readonly SearchProvider<ValueItem> searchProvider;
 		private List<ValueItem> filteredValues;
+
+		/// <summary>
+		/// Number of rows the selection moves for Page Up and Page Down in the search box.
+		/// </summary>
+		private const int PageStep = 10;
+
+		/// <summary>
+		/// The item that was selected most recently when the search changed, or null. It is kept
+		/// while a search hides it, so that it can be selected again once it matches.
+		/// </summary>
+		private ValueItem rememberedItem;
+
 		private System.ComponentModel.IContainer components;
 		private DxpHelpProvider helpProvider;
 		private Label availableValuesLabel;
@@ -121,14 +136,7 @@
 		{
 			get
 			{
-				// The index refers to the current filtered list, not the original values.
-				int index = this.valuesListBox.SelectedIndex;
-				if (index < 0)
-				{
-					return null;
-				}
-				ValueItem valueItem = this.filteredValues[index];
-				return valueItem?.Value;
+				return this.GetSelectedItem()?.Value;
 			}
 		}
 
@@ -137,11 +145,20 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				// The selection is cleared below because old indices no longer point at the same
-				// items once the list is refiltered.
+				// Old indices no longer point at the same items once the list is refiltered, so the
+				// item itself is noted first. Without a selection the earlier note stays, which lets
+				// a value hidden by one search return with the next.
+				this.rememberedItem = this.GetSelectedItem() ?? this.rememberedItem;
 				this.filteredValues = new List<ValueItem>(this.searchProvider.GetFilteredValues());
 				this.valuesListBox.VirtualListSize = this.filteredValues.Count;
+				// Cleared before restoring, so the list box sees a change even if the item keeps
+				// its index.
 				this.valuesListBox.SelectedIndex = -1;
+				int index = this.filteredValues.IndexOf(this.rememberedItem);
+				if (index >= 0)
+				{
+					this.valuesListBox.SelectedIndex = index;
+				}
 				this.okButton.Enabled = this.IsOkButtonEnabled();
 			}
 			finally
@@ -182,11 +199,82 @@
 				return;
 			}
 
+			// Ctrl+F goes to the search box, with its text selected so that typing replaces it.
+			if (e.KeyData == (Keys.Control | Keys.F))
+			{
+				this.searchTextBox.Focus();
+				this.searchTextBox.SelectAll();
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			// Return accepts the dialog like OK, but only while a row is selected.
 			if (e.KeyCode == Keys.Return && this.IsOkButtonEnabled())
 			{
 				this.OkButton_Click(sender, e);
 			}
+		}
+
+		private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			int current = this.valuesListBox.SelectedIndex;
+			int last = this.filteredValues.Count - 1;
+			int target;
+			// KeyData includes the modifiers, so combinations such as Shift+Home keep their
+			// meaning for the text.
+			switch (e.KeyData)
+			{
+				case Keys.Down:
+					target = current + 1;
+					break;
+				case Keys.PageDown:
+					target = current + PageStep;
+					break;
+				case Keys.Up:
+					// Without a selection, moving up starts at the end of the list.
+					target = current < 0 ? last : current - 1;
+					break;
+				case Keys.PageUp:
+					target = current < 0 ? last : current - PageStep;
+					break;
+				case Keys.Control | Keys.Home:
+					target = 0;
+					break;
+				case Keys.Control | Keys.End:
+					target = last;
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the caret in the search text where it is.
+			e.Handled = true;
+			this.SelectRow(target);
+		}
+
+		/// <summary>
+		/// Selects the row nearest to the given index and updates the OK button.
+		/// </summary>
+		/// <param name="index">the wanted index, which may lie outside the list</param>
+		private void SelectRow(int index)
+		{
+			// With no matches there is no row to select.
+			if (this.filteredValues.Count == 0)
+			{
+				return;
+			}
+			this.valuesListBox.SelectedIndex = Math.Max(0, Math.Min(index, this.filteredValues.Count - 1));
+			this.okButton.Enabled = this.IsOkButtonEnabled();
+		}
+
+		/// <summary>
+		/// Gets the item of the selected row, or null if no row is selected.
+		/// </summary>
+		private ValueItem GetSelectedItem()
+		{
+			// The index refers to the current filtered list, not the original values.
+			int index = this.valuesListBox.SelectedIndex;
+			return index < 0 ? null : this.filteredValues[index];
 		}
 
 		private bool IsOkButtonEnabled()
@@ -275,6 +363,7 @@
 			// 
 			resources.ApplyResources(this.searchTextBox, "searchTextBox");
 			this.searchTextBox.Name = "searchTextBox";
+			this.searchTextBox.KeyDown += new KeyEventHandler(this.SearchTextBox_KeyDown);
 			this.helpProvider.SetShowHelp(this.searchTextBox, (bool)resources.GetObject("searchTextBox.ShowHelp"));
 			// 
 			// helpProvider
